The vehicle tests only check getting out properly for the car. The bike test puts the goat on the bike and stops there. Nothing checks that the goat can get off the bike. Nothing checks that a second trip into the car works after the first one ends. The on-foot checks exist only inline in the car test, so every other scenario would have to copy them.

I want the exit steps and the full "back on foot" state checked the same way for the bike and for a second car entry. Then a vehicle that fails to reset the goat gets caught.

Today the car test runs through the whole cycle. The goat is moved to x 6 and tapped into the car. It waits for the yaw to settle and the camera change to finish. It then leaves with a tap, a tap on CharacterEnableButton, another tap and a one-second wait. After that it checks a long list of things. The controller is back to Character and the goat has no parent. The collider is enabled and IsDriving is false. The jump button's GUITexture is enabled and CarEnableButton is inactive. Goat_Shadow is active and the follow camera is back at distance 3 and height 1.5. There are also two car-specific checks: the car's Rigidbody turns kinematic again, and the goat lands more than 4.5 units from the car.

The bike test proves only half the story. At -6.5 on x the controller becomes Bike, the goat's parent is the bike's transform, and the car achievement counter stays at 0. Nothing asserts that riding the bike sets IsDriving or hides the shadow. Nothing asserts that getting off resets any of it. If the bike's exit path forgot to re-enable the collider or to restore the camera, no test would notice.

The car test also never tries a second entry. Entering hides the shadow and, as the car test asserts after the first tap, turns the collider off. Leaving turns both back on. A bug that leaves some state half-reset after the first exit would only show up on the next ride, and that ride is never taken.

The weakness behind both gaps is the same. The on-foot state is spelled out once, inline, in one test, so reusing it means copying about eight assertions. I will lift the exit sequence and the on-foot assertions into two small static helpers next to the existing Goat property. They follow its pattern of looking objects up through Play.Obj on each use. The helper that checks the on-foot state fetches the SmooothFollowCamera from Camera.main itself, as the car test already does, so it needs no arguments.

I keep the car-specific checks out of the shared helper. The bike may well not have a Rigidbody that flips to kinematic, and the 4.5 unit landing distance is stated for the car only. Those two assertions stay inline in the car test, and the helper covers only what must hold after leaving any vehicle. No check is dropped. The car test still asserts every condition it asserted before, some of them now through the helper. The order of the assertions changes slightly, which does not matter for a test that must pass all of them.

I considered a single helper taking a vehicle GameObject and a flag for the car-only checks. That makes the common call noisier and hides what each test cares about. Two plain helpers plus a few inline lines read better in a test file. The existing comment describing the exit steps moves to the helper's summary, and the comment in the car test is reworded so it stays true.

For the bike, after boarding I also assert IsDriving is true and Goat_Shadow is inactive. Those mirror the car test's assertions while riding. Then I get off, check the on-foot state, and check once more that the car achievement counter is still 0. Getting off the bike must not count as a car entry either.

The new re-entry test starts with Play.Level and moves the goat to x 6. It taps twice and waits 2.2 seconds. That is the 0.4, 0.8 and 1 seconds the car test spends reaching PlayState, so the first ride ends in the same settled state the existing test leaves from. It gets out, asserts on foot, then moves back to x 6 and enters again. Under today's expectations, the second entry should give controller Car again, the goat parented to the car, the collider off, the shadow hidden, IsDriving true, the car non-kinematic and the game state PlayState after the same 2.2 seconds. Finally it leaves once more and asserts the on-foot state a second time. That pins down that the exit path resets cleanly however many times it runs. I deliberately do not assert the achievement counter after the second entry. The existing comment says only that a single entry counts once, and I do not want to fix a rule for repeat entries that the code may not follow.

Here are two examples of what changes. Today, moving to -6.5 and tapping ends the bike test with the controller at Bike, the goat parented to the bike, the counter at 0 and nothing about leaving checked. With the change, the same input then runs the exit taps and expects Character, a null parent and a collider that is enabled. It expects the jump button back, CarEnableButton hidden, the shadow active and the camera at 3 and 1.5. Likewise, moving to 6 and tapping twice is today checked only once. With the change it is repeated after an exit, and the second ride must look exactly like the first.

Edge cases are few. The helpers call Play.Obj lazily, so they always see the current Goat even if the level re-creates it. The move to x 6 for re-entry relies on the car not moving while kinematic, which the car test's isKinematic check after exit supports.

@@ -13,6 +13,32 @@
 	/// Looks up the last object named exactly Goat on each use.
 	/// </summary>
 	static GameObject Goat { get { return Play.Obj ("Goat"); } }
+
+	/// <summary>
+	/// Leaves the current vehicle: a tap, the CharacterEnableButton, another tap, then a wait of
+	/// one second for the goat to land.
+	/// </summary>
+	static void GetOut ()
+	{
+		Play.Run ("tap 640 400", "tap CharacterEnableButton", "tap 640 400", "wait 1");
+	}
+
+	/// <summary>
+	/// Checks that the goat is back on foot after leaving any vehicle.
+	/// </summary>
+	static void AssertOnFoot ()
+	{
+		Assert.Equal (eGAME_CONTROLLER.Character, Play.Game.mGameContoller);
+		Assert.Null (Goat.transform.parent);
+		Assert.True (Goat.GetComponent<Collider> ().enabled);
+		Assert.False (Goat.GetComponent<Animator> ().GetBool ("IsDriving"));
+		Assert.True (Play.Obj ("Jump Button").GetComponent<GUITexture> ().enabled);
+		Assert.False (Play.Obj ("CarEnableButton").activeSelf);
+		Assert.True (Play.Obj ("Goat_Shadow").activeSelf);
+		// The follow camera returns to distance 3 and height 1.5.
+		SmooothFollowCamera follow = Camera.main.GetComponent<SmooothFollowCamera> ();
+		Assert.Equal ((3.0f, 1.5f), (follow.distance, follow.height));
+	}
 
 	[Fact]
 	public void GoatTakesOverTheCarAndGetsOutAgain ()
@@ -55,20 +81,12 @@
 		Assert.Equal (eGAME_STATE.PlayState, Play.Game.mGameState);
 		Assert.Equal ((1f, 60f), (Time.timeScale, Camera.main.fieldOfView));
 
-		// Leaving takes a tap, the CharacterEnableButton and another tap.
-		Play.Run ("tap 640 400", "tap CharacterEnableButton", "tap 640 400", "wait 1");
-		Assert.Equal (eGAME_CONTROLLER.Character, Play.Game.mGameContoller);
+		// After leaving, the car is kinematic again and the goat lands more than 4.5 units from
+		// it, back on foot.
+		GetOut ();
 		Assert.True (car.GetComponent<Rigidbody> ().isKinematic);
-		Assert.Null (Goat.transform.parent);
-		// The goat lands more than 4.5 units from the car, with its collider and shadow back on.
 		Assert.True (Vector3.Distance (Goat.transform.position, car.transform.position) > 4.5f);
-		Assert.True (Goat.GetComponent<Collider> ().enabled);
-		Assert.False (Goat.GetComponent<Animator> ().GetBool ("IsDriving"));
-		Assert.True (Play.Obj ("Jump Button").GetComponent<GUITexture> ().enabled);
-		Assert.False (Play.Obj ("CarEnableButton").activeSelf);
-		Assert.True (Play.Obj ("Goat_Shadow").activeSelf);
-		// The follow camera returns to distance 3 and height 1.5.
-		Assert.Equal ((3.0f, 1.5f), (follow.distance, follow.height));
+		AssertOnFoot ();
 	}
 
 	[Fact]
@@ -85,6 +103,39 @@
 		Assert.Equal (eGAME_CONTROLLER.Bike, Play.Game.mGameContoller);
 		Assert.Same (Play.Obj ("Bike").transform, Goat.transform.parent);
 		Assert.Equal (0, PlayerPrefs.GetInt (GlobalVariables.g_sAchievementCurVal + 3));
+		Assert.True (Goat.GetComponent<Animator> ().GetBool ("IsDriving"));
+		Assert.False (Play.Obj ("Goat_Shadow").activeSelf);
+
+		// Getting off the bike takes the same steps as leaving the car and ends on foot, still
+		// without touching the car achievement counter.
+		GetOut ();
+		AssertOnFoot ();
+		Assert.Equal (0, PlayerPrefs.GetInt (GlobalVariables.g_sAchievementCurVal + 3));
+	}
+
+	[Fact]
+	public void GoatTakesTheCarAgainAfterGettingOut ()
+	{
+		Play.Level ();
+		GameObject car = Play.Obj ("Car");
+		Play.Run ("move 6 0 0", "tap 640 400", "tap 640 400", "wait 2.2");
+		Assert.Equal (eGAME_CONTROLLER.Car, Play.Game.mGameContoller);
+		GetOut ();
+		AssertOnFoot ();
+
+		// Walking back to the car and tapping twice takes it again, with the collider and shadow
+		// hidden once more.
+		Play.Run ("move 6 0 0", "tap 640 400", "tap 640 400", "wait 2.2");
+		Assert.Equal (eGAME_CONTROLLER.Car, Play.Game.mGameContoller);
+		Assert.Same (car.transform, Goat.transform.parent);
+		Assert.False (Goat.GetComponent<Collider> ().enabled);
+		Assert.False (Play.Obj ("Goat_Shadow").activeSelf);
+		Assert.True (Goat.GetComponent<Animator> ().GetBool ("IsDriving"));
+		Assert.False (car.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal (eGAME_STATE.PlayState, Play.Game.mGameState);
+
+		GetOut ();
+		AssertOnFoot ();
 	}
 
 	[Fact]
